The version 480 migration gives every live Data template component a new "Location Value" static mapping without checking whether the component already has one. A component that got such a mapping some other way, or from an earlier run that stopped partway and kept its rows, ends up with two entries under the same name, and nothing tells users which one to fill in. Components that already have a live "Location Value" mapping should keep it and receive no second one. Components without one, or whose only one is marked deleted, should still get it exactly as today.

The loop in `Up` takes each Oid that the component query returns, makes a new Guid for it and goes straight to the inserts. The query filters on the component's type name and on `TemplateComponent.GCRecord IS NULL`, and on nothing else. No step asks whether the component already owns a mapping called "Location Value", so the migration quietly assumes that none does. The comment above the query says as much: 4 matching components yield 4 new mapping pairs.

That assumption can fail in two ways. Someone may have given a component a mapping with this name before the migration reaches the database. Or a run may stop partway: the header says version 480 is written only after all inserts succeed, so an interrupted run leaves the version unrecorded, and the next run starts over from the first component. Whether the earlier inserts survive depends on how the migration framework handles transactions, which still has to be checked. I would rather the migration be correct in either case than have it lean on that.

Take two live components, A and B, where B already has a live "Location Value" mapping. Under the present lines the loop visits both and writes two pairs, so A ends with one mapping and B with two that read the same. Under the new lines, B's Oid is in the set collected beforehand, the loop moves on before a Guid is made for it, and only A gets a pair. Both components end with exactly one.

The second example concerns deletion. Suppose B's only "Location Value" mapping has a non-null `GCRecord`, say 12345. The component query already treats a null `GCRecord` as the sign of a live row, and the mapping insert writes NULL there for the same reason. So I count only mappings whose `GCRecord` is NULL. B's deleted row is ignored, B is treated as having none, and it gets a fresh pair just as it does now. Counting deleted rows would leave such a component with no usable mapping at all.

The obvious alternative is a `NOT EXISTS` clause in the component query. It would be shorter, but it needs the name of the `StaticMapping` column that points at the component. This code never names that column; its comment says the insert relies on column order, with the mapping Oid first and the component Oid second. Guessing a name in SQL risks a migration that fails on every database. Reading `StaticMapping` by position rests on the same order the insert already depends on, so it brings in no new assumption about the schema.

So the lookup goes into a small private method with two reads. The first collects the Oids of live `Mapping` rows with the wanted name. The second walks `StaticMapping` and, where the first column is one of those Oids, keeps the second column as a component that is already served. This also limits the check to static mappings: a `Mapping` row with the same name but no `StaticMapping` row never matches and blocks nothing. The price is reading the whole `StaticMapping` table once, which seems acceptable for a migration that is meant to run a single time.

I match on `DisplayName` because the harm is two entries with the same label on one component. The insert fills the column name field and the display name from the same argument, so rows written by an earlier run of this migration are found either way. A mapping whose label was later changed to something else no longer counts, and that component gets a new one, as it would today. The name now has to be identical in the lookup and in the insert, so I put it in one private constant and use it in both.

The Oids are compared as strings, because the loop already turns each component Oid into text with `ToString()`. Both sets ignore case, so a difference in how two columns render the same Guid cannot hide a match. If a `StaticMapping` row has no component, its value becomes an empty string in the set, which matches no real component Oid and does no harm.

Order matters too. The lookup runs before the component query is opened, and each of its two readers is closed before the next query starts, so it adds no further overlap of open readers. The set is not updated inside the loop; each component Oid should come up only once in the result, so there is nothing to guard against there. The header and the comment with the count of 4 both describe an unconditional insert and have to be reworded to mention the exception.

A test should pin down four cases on a prepared database: a component with no mapping gets one pair, a component with a live "Location Value" static mapping gets none, a component whose only such mapping is deleted gets one, and a component with a live static mapping under another name still gets one. It should also confirm that version 480 is recorded when every component is skipped, since a database where nothing needs adding is just as finished as one where everything did.

@@ -1,6 +1,7 @@
 /*
  * Adds one static mapping named "Location Value" to each Data template component whose GCRecord is
- * NULL. The rows are built the same way as version 465's optional mappings: a Mapping row and a
+ * NULL, unless the component already has a live static mapping with that display name. The rows are
+ * built the same way as version 465's optional mappings: a Mapping row and a
  * StaticMapping row share a new Guid, and the StaticMapping row points at the component. The
  * StaticMapping type id is read once and reused for every row. Version 480 is written after all
  * inserts succeed.
@@ -8,6 +9,7 @@
 using Lorleno.Common;
 using Migrator.Framework;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
@@ -22,6 +24,11 @@
         /// An Id number representing the migration file. It must be consistent with the migration file name.
         /// </summary>
         internal const int VersionID = 480;
+
+        /// <summary>
+        /// The name of the mapping that is added, also used to find components that already have it.
+        /// </summary>
+        private const string LocationValueName = "Location Value";
 
         /// <summary>
         /// Enable your migration here.
@@ -50,8 +57,11 @@
                 }
                 readerExectute.Close();
 
-                // Only live Core.Data components are selected, so 4 matching components yield 4
-                // new mapping pairs.
+                // Read before the component query is opened, so these readers never overlap with it.
+                HashSet<string> mappedComponents = GetComponentsWithLocationValue();
+
+                // Only live Core.Data components are selected. With 4 matching components, one of
+                // which already has the mapping, 3 new mapping pairs are written.
                 string queryStatement = @"SELECT TemplateComponent.Oid FROM TemplateComponent INNER JOIN XPObjectType 
                                             ON TemplateComponent.ObjectType = XPObjectType.OID Where XPObjectType.TypeName = 'Lorleno.Client.BusinessEntity.Predictor.Core.Data' AND TemplateComponent.GCRecord IS NULL";
                 System.Data.IDataReader templateReader = Database.ExecuteQuery(queryStatement);
@@ -61,12 +71,18 @@
                     // The previous value of templateValue is always replaced here before use.
                     templateValue = templateReader.GetValue(0).ToString();
 
+                    // The existing mapping is kept as it is; a second one would only repeat its name.
+                    if (mappedComponents.Contains(templateValue))
+                    {
+                        continue;
+                    }
+
                     string optionalValue = Guid.NewGuid().ToString();
 
                     // Here Type is formatted as the quoted literal '1' rather than a bare number.
                     // "Location Value" fills both LorlenoColumnName and DisplayName.
                     Database.ExecuteNonQuery(string.Format(@"INSERT INTO Mapping (Oid, LorlenoColumnName, Type, DisplayName, OptimisticLockField, GCRecord, ObjectType, DataMappingTableName, DataMappingColumnName)
-                                    VALUES('{0}', '{1}', '{2}', '{1}', 0, NULL, {3}, '', '')", optionalValue, "Location Value", 1, xpObjTypeStatic));
+                                    VALUES('{0}', '{1}', '{2}', '{1}', 0, NULL, {3}, '', '')", optionalValue, LocationValueName, 1, xpObjTypeStatic));
 
                     // The positional VALUES list relies on StaticMapping's column order: the
                     // mapping Oid first, then the component Oid.
@@ -86,6 +102,37 @@
         }
 
         /// <summary>
+        /// Collects the Oids of the components that already have a live "Location Value" static mapping.
+        /// </summary>
+        private HashSet<string> GetComponentsWithLocationValue()
+        {
+            // Mappings with a GCRecord are deleted, so they do not count as existing ones.
+            HashSet<string> mappingOids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string mappingQuery = string.Format("SELECT Oid FROM Mapping WHERE DisplayName = '{0}' AND GCRecord IS NULL", LocationValueName);
+            System.Data.IDataReader mappingReader = Database.ExecuteQuery(mappingQuery);
+            while (mappingReader.Read())
+            {
+                mappingOids.Add(mappingReader.GetValue(0).ToString());
+            }
+            mappingReader.Close();
+
+            // Read by position, in the same column order as the insert into StaticMapping: the
+            // mapping Oid first, then the component Oid.
+            HashSet<string> componentOids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            System.Data.IDataReader staticReader = Database.ExecuteQuery("SELECT * FROM StaticMapping");
+            while (staticReader.Read())
+            {
+                if (mappingOids.Contains(staticReader.GetValue(0).ToString()))
+                {
+                    componentOids.Add(staticReader.GetValue(1).ToString());
+                }
+            }
+            staticReader.Close();
+
+            return componentOids;
+        }
+
+        /// <summary>
         /// This function will be executed when migration down is called.
         /// </summary>
         public override void Down()
